When a channel's calibration item is replaced, nothing bound to the calibration record hears about it; only the atmospheric pressure announces itself. Resetting to defaults therefore leaves a screen showing the old channel values, and no one place says that the calibration as a whole has changed. Bindings should follow a replaced channel item, and code holding the record should be able to learn of any change to it, including one made inside a channel's current item. A reset should count as one such change. Disposal should stay silent, and saved calibration files must keep their present form.

The record holds three things: an item for each of two channels and an atmospheric pressure in psia. The pressure goes through SetProperty, so a binding on it refreshes. The setters of FP1Calibration and FP2Calibration assign their fields and do nothing else, and the comment above AtmospherePsia says so openly: replacing an item does not notify bindings.

The place where this hurts is SetDefaultValues. It asks the factory for a fresh item per channel and puts both into the record through those silent setters. Anything that has read the previous item through a binding goes on displaying that object, which no longer belongs to the record. A user who then adjusts the displayed value is probably editing an orphan.

Take a record whose channel one item has a gain of 955 and whose pressure is 14.2. Under the present lines, SetDefaultValues stores a new item with gain 960 and raises PropertyChanged once, for AtmospherePsia going to 14.7. A view bound to the item keeps showing 955 beside a refreshed pressure. If the pressure is already 14.7, SetProperty sees no difference and the whole reset passes without a single notification.

The second gap is coarser. Code that wants to offer a save, or recompute something from the calibration, has to watch the record and both items separately, and has to notice when an item is swapped so it can move its subscription. The record is the natural owner of that work, because it is the one object that always knows which items are current. I give it a plain event, CalibrationChanged, that fires for a new pressure, a replaced item, or a property change inside a current item.

I consider re-raising PropertyChanged for FP1Calibration whenever something inside that item changes, which would avoid a new member. I don't like it: a binding would be told that the item has been replaced when it is the same object, and a view could rebuild its whole channel panel on each keystroke. Keeping PropertyChanged for replacement and the event for the broader question leaves both meanings clean.

A modified flag is the other candidate. It needs a moment at which the record counts as unmodified, and a file load fills the object through its public setters, so every loaded record would start out modified until somebody cleared the flag. A public flag would also be a candidate for the XML unless it were excluded. An event carries no state and XmlSerializer does not write events, so the stored form stays as it is. I also mark the backing field NonSerialized, since the class carries the Serializable attribute and listeners are no part of the data.

Both item setters go through one private method, SetItem. It returns at once when the same object is assigned again. Otherwise it stops listening to the outgoing item, starts listening to the incoming one, and then lets SetProperty store the value and notify. The subscription moves first, so a listener that reacts to the replacement by editing the new item is already covered.

One detail of SetProperty needs care: it leaves the field untouched when the old and new values compare equal. Today the setter always keeps the object it is handed. If the item type defines equality by value, a plain SetProperty would quietly discard the caller's object while the record listened to it. So when SetProperty reports no change, SetItem stores the reference itself without an announcement, because no value differs. I do that only in the false case. An unconditional assignment afterwards could overwrite a replacement made by a listener during the notification.

Listening relies on the item raising PropertyChanged. It probably derives from the same bindable base as this record, but that still has to be checked. The Watch and Unwatch helpers test for INotifyPropertyChanged and skip anything else, which also disposes of null. They take an object, so the test compiles whatever the item type turns out to implement. If it does not notify, replacement and pressure changes still work and only edits inside an item go unreported.

SetDefaultValues needs its own treatment, as otherwise a listener could hear three events and act on a half-reset record. I set a flag while the values go in and raise CalibrationChanged once afterwards. For the record with gain 955 and pressure 14.2, the new lines raise PropertyChanged for each channel item the record finds different and for the pressure, then one CalibrationChanged when 960, 960 and 14.7 are all in place. With the pressure already at 14.7 the channels still announce themselves, which is what is missing today.

I also create both items before storing either. If the factory fails on the second channel, the record now keeps its old pair instead of holding one default and one old item. The flag is cleared in a finally block, so a listener that throws during the reset cannot leave the record mute from then on.

Dispose must change too, even though its visible result does not. It currently clears the items through the properties, and with the new setters that would raise notifications, possibly on the finalizer thread, which is the wrong place to reach into a view. It therefore clears the fields directly. On an explicit Dispose it first detaches from both items and drops the listeners, since an item held elsewhere would otherwise keep the record reachable. The finalizer path skips the detaching and touches only its own fields. Both properties still read null afterwards.

Existing callers are unaffected in what they pass and read. Instrument parameters take their initial pressure from AtmospherePsia, and the station code under tests builds a record with the empty constructor; both the property and the constructor keep their shape. What does differ is that code listening to PropertyChanged now hears the two item names. PublishIgnore stays on both properties, though whether the publishing side honours it for these new notifications is worth checking.

Tests should pin the behaviour from outside. Assigning a different item raises PropertyChanged with that property's name and one CalibrationChanged, while assigning the same object raises neither. Setting the pressure from 14.7 to 14.2 raises one event, and setting 14.2 again raises none. An edit to the current item is reported, and an edit to a replaced item is not. SetDefaultValues yields exactly one CalibrationChanged, with all three defaults readable from the handler. Dispose yields no notification at all. A serialised record should also contain the same elements as before.

@@ -3,10 +3,12 @@
  * FlowProfessorCalibrationData: one FPCalibrationItem per channel plus an atmospheric pressure in
  * psia. Values come from a file load through the empty constructor, or from SetDefaultValues,
  * which asks the factory for a default item per channel. ShallowClone goes through the copy
- * constructor, which builds new item objects rather than sharing the source's. Dispose drops both
- * item references.
+ * constructor, which builds new item objects rather than sharing the source's. The record listens
+ * to the items it currently holds, and CalibrationChanged reports any change to them or to the
+ * pressure. Dispose stops listening and drops both item references.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Belrador.MVVM.Attributes;
 using Belrador.MVVM.Interfaces;
@@ -23,6 +25,7 @@
         private double _AtmospherePsia;
         private FPCalibrationItem _FP1Calibration;
         private FPCalibrationItem _FP2Calibration;
+        private bool _IsResetting;
         #endregion
         
 
@@ -50,10 +53,20 @@
         #endregion
 
 
+        #region Events
+        /// <summary>
+        /// Raised after the pressure changes, a channel's item is replaced, or a property of a
+        /// current item changes. SetDefaultValues raises it once, when all values are in place.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CalibrationChanged;
+        #endregion
+
+
         #region Properties
         /// <summary>
-        /// Only this property raises change notification through SetProperty; the two item setters
-        /// below assign silently, so replacing an item does not notify bindings.
+        /// This property and the two items below all raise change notification when they are given
+        /// a different value; a change inside an item is reported by CalibrationChanged only.
         /// </summary>
         public double AtmospherePsia
         {
@@ -63,7 +76,10 @@
             }
             set
             {
-                SetProperty(ref _AtmospherePsia, value);
+                if (SetProperty(ref _AtmospherePsia, value))
+                {
+                    OnCalibrationChanged();
+                }
             }
         }
 
@@ -71,14 +87,14 @@
         public FPCalibrationItem FP1Calibration
         {
             get { return _FP1Calibration; }
-            set { _FP1Calibration = value; }
+            set { SetItem(ref _FP1Calibration, value, nameof(FP1Calibration)); }
         }
 
         [PublishIgnore]
         public FPCalibrationItem FP2Calibration
         {
             get { return _FP2Calibration; }
-            set { _FP2Calibration = value; }
+            set { SetItem(ref _FP2Calibration, value, nameof(FP2Calibration)); }
         }
 
         /// <summary>
@@ -106,9 +122,23 @@
         {
             // The factory sets each item's Channel and then calls its SetDefaultValues, so both
             // channels start at gain 960 and zero 0.
-            FP1Calibration = FPCalibrationItemFactory.CreateDefault(Channel.One);
-            FP2Calibration = FPCalibrationItemFactory.CreateDefault(Channel.Two);
-            AtmospherePsia = 14.7;
+            FPCalibrationItem first = FPCalibrationItemFactory.CreateDefault(Channel.One);
+            FPCalibrationItem second = FPCalibrationItemFactory.CreateDefault(Channel.Two);
+
+            // Hold CalibrationChanged back so listeners never act on a half-reset record.
+            _IsResetting = true;
+            try
+            {
+                FP1Calibration = first;
+                FP2Calibration = second;
+                AtmospherePsia = 14.7;
+            }
+            finally
+            {
+                _IsResetting = false;
+            }
+
+            OnCalibrationChanged();
         }
 
         /// <summary>
@@ -121,6 +151,61 @@
         {
             return new FPCalibration(this);
         }
+
+        /// <summary>
+        /// Stores a channel's item, moves the subscription to it and notifies bindings.
+        /// </summary>
+        private void SetItem(ref FPCalibrationItem storage, FPCalibrationItem value, string propertyName)
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            Unwatch(storage);
+            Watch(value);
+
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                OnCalibrationChanged();
+            }
+            else
+            {
+                // SetProperty skips an item that compares equal; still keep the object given.
+                storage = value;
+            }
+        }
+
+        private void Watch(object item)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void Unwatch(object item)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCalibrationChanged();
+        }
+
+        private void OnCalibrationChanged()
+        {
+            if (!_IsResetting)
+            {
+                CalibrationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         
@@ -138,7 +223,7 @@
 
         /// <summary>
         /// The finalizer and Dispose both end here; the flag makes any later call return at once,
-        /// and after the first call both item properties read null.
+        /// and after the first call both item properties read null. No notification is raised.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -147,8 +232,18 @@
                 return;
             }
 
-            FP1Calibration = null;
-            FP2Calibration = null;
+            if (disposing)
+            {
+                // An item may outlive this record and must not keep it reachable.
+                Unwatch(_FP1Calibration);
+                Unwatch(_FP2Calibration);
+                CalibrationChanged = null;
+            }
+
+            // Clear the fields, not the properties: the setters would notify bindings, possibly
+            // from the finalizer thread.
+            _FP1Calibration = null;
+            _FP2Calibration = null;
 
             this._Disposed = true;
         }
